When a settings toggle misfires, the config popup gives no useful clue. An unknown kind string passed from a button does nothing, yet the click sound still plays. An unassigned or empty toggle group fails deep inside a LINQ call with no mention of which setting was involved. Each of these should leave a clear console message, while the behaviour stays exactly as it is today.

`OnToggleClick` takes a `kind` string wired up in the inspector and branches on "BGM", "SE" and "VIBRATE". In each branch it reads `ActiveToggles().First().name` from the matching serialized `ToggleGroup`. If the group field was never assigned, that throws a NullReferenceException. If no toggle in the group is on, `First()` throws an InvalidOperationException. Neither exception says which setting was being handled. If the button passes any other string, such as a typo like "Bgm", no branch matches. The method then falls through to `PlaySE(define.SoundMenuCommon)`, so the user hears a click and nothing changes, and the console shows nothing at all.

I want diagnostics that name the failing setting, without changing what the method does. The simplest option would be to switch to `FirstOrDefault()` and bail out quietly. That would swallow a real wiring error and change the exception behaviour, so I rule it out. Instead I put one private helper in the Function region that takes the group and the kind. It logs `Debug.LogError` if the group is null, or if `AnyTogglesOn()` is false, and then performs the same `ActiveToggles().First().name` lookup as before. The failure cases still throw the same exceptions, but now a message naming the kind comes first. `AnyTogglesOn()` and `ActiveToggles()` both look at the toggles' `isOn` state, so the error fires only in cases where `First()` is about to throw. All three branches use the helper, so they report in the same way. For the unknown-kind case I add a final `else` with `Debug.LogWarning` quoting the kind. The sound effect after the chain still plays as it does now.

For example, with kind "SE" and an SE group where no toggle is on, the current code throws "Sequence contains no elements" with nothing else. The new code first logs that there is no active toggle in the SE group, names the group object, and then throws the same exception. With kind "Bgm", the current code changes nothing and plays the menu sound silently. The new code logs a warning that "Bgm" is unknown and no setting changed, and then plays the same sound.

One edge case is `Start`, which sets `isOn` on the toggles while `isStart` is true. The handler is probably reached from `onValueChanged` during those assignments. If a transitional state ever left a group empty at that moment, the method would already throw today, so the new error cannot add noise where there was none. A test should check that a valid "ON" toggle still sets the flag with no log output. It should also check that an unknown kind produces exactly one warning and leaves `GameData` untouched.

Nothing outside this file needs to change. `OnToggleClick` keeps its signature, so inspector bindings keep working. The helper is private and only calls `Debug`, `AnyTogglesOn`, `ActiveToggles` and `First`, which the file already has through UnityEngine, UnityEngine.UI and System.Linq.

@@ -77,7 +77,7 @@
 
 		// judge click
 		if ("BGM" == kind) {
-			string bgmString = this.toggleGroupBGM.ActiveToggles().First().name;
+			string bgmString = this.GetActiveToggleName(this.toggleGroupBGM, kind);
 			if ("ON" == bgmString) {
 				GameData.Instance.IsBGM = true;
 				SoundManager.Instance.PlayBGM("stop");
@@ -86,13 +86,15 @@
 				SoundManager.Instance.StopBGM();
 			}			
 		} else if ("SE" == kind) {
-			string seString = this.toggleGroupSE.ActiveToggles().First().name;
+			string seString = this.GetActiveToggleName(this.toggleGroupSE, kind);
 			if ("ON" == seString) GameData.Instance.IsSE = true;
 			else GameData.Instance.IsSE = false;
 		} else if ("VIBRATE" == kind) {
-			string vibrateString = this.toggleGroupVIBRATE.ActiveToggles().First().name;
+			string vibrateString = this.GetActiveToggleName(this.toggleGroupVIBRATE, kind);
 			if ("ON" == vibrateString) GameData.Instance.IsVIBRATE = true;
 			else GameData.Instance.IsVIBRATE = false;
+		} else {
+			Debug.LogWarning("ConfigScript: unknown toggle kind \"" + kind + "\", no setting changed");
 		}
 
 		// play se
@@ -161,6 +163,21 @@
 	#region Function
 
 	/// <summary>
+	/// get active toggle name, logging which setting failed before the lookup throws
+	/// </summary>
+	/// <param name="group">toggle group</param>
+	/// <param name="kind">setting kind</param>
+	private string GetActiveToggleName(ToggleGroup group, string kind) {
+		if (null == group) {
+			Debug.LogError("ConfigScript: toggle group for " + kind + " is not assigned");
+		} else if (!group.AnyTogglesOn()) {
+			Debug.LogError("ConfigScript: no active toggle in " + kind + " group (" + group.name + ")");
+		}
+		// the lookup below still throws as before when the group is missing or empty
+		return group.ActiveToggles().First().name;
+	}
+
+	/// <summary>
 	/// set user id
 	/// </summary>
 	private void SetUserID() {
